When the newest-collages request fails or returns no articles, the page shows a blank list with no explanation. Users should see a short message saying whether loading failed or nothing has been shared yet. Tapping that message must not open the browser or crash.

The completion handler clears `NewestResultsListBox` first. It only adds items when `e.Error == null` and `e.Result.Articles.Count > 0`. In every other case it falls straight through to `svc.CloseAsync()`. A network failure and an empty feed therefore look the same: an empty page. The user cannot tell whether to wait, retry or accept that there is nothing yet.

The simplest fix that fits this code is an `else` branch on the existing condition. It adds one `ListBoxItem` holding a wrapped `TextBlock`. The branch picks between two texts by checking `e.Error`, so `e.Result` is still never read after an error. I keep the message inside the list box rather than adding a separate control. That way it is cleared by the same `Items.Clear()` on the next load, and the page markup does not need to change. I reuse the 24 px top margin the collage items use so the spacing stays consistent. The comment above `Clear()` claims a failed or empty response leaves the list empty, so it has to be reworded.

The message item creates a new problem in `NewestResultsListBox_SelectionChanged`. That handler unboxes `((ListBoxItem)lbi).Tag` straight to `Guid`. The message item has no Tag, so selecting it would unbox null and throw. I read the Tag first and return early unless it `is Guid`. Real collage items still carry `article.Id` and behave exactly as before. Clearing the selection still does nothing, because the `AddedItems.Count > 0` check stays. A test should pin down three things:
- an error response yields exactly one item with the failure text;
- a successful response with zero articles yields the "no collages" text;
- selecting the message item does not show a `WebBrowserTask`.

For example, if the service call errors, the list today ends up with zero items. With the new branch it has one item reading "The newest collages could not be loaded." Tapping that item today would be the null unboxing case and would throw a NullReferenceException; now the handler returns without doing anything. A response with three articles still produces three collage items, and tapping one still opens `Settings.ArticleUrlPrefix` followed by its Id.

@@ -41,8 +41,8 @@
 
         void svc_GetNewestCollagesCompleted(object sender, GeneralService.GetNewestCollagesCompletedEventArgs e)
         {
-            // The list is cleared before the error check, so a failed or empty response leaves the
-            // list empty rather than showing stale items.
+            // The list is cleared before the error check, so a failed or empty response shows only a
+            // short message rather than stale items.
             NewestResultsListBox.Items.Clear();
 
             // The && short-circuit means e.Result is read only when the call reported no error.
@@ -109,6 +109,18 @@
                     NewestResultsListBox.Items.Add(newListBoxItem);
                 }
             }
+            else
+            {
+                // Explain the empty list instead of leaving a blank page; e.Result is read only when
+                // there was no error.
+                var messageText = new TextBlock()
+                {
+                    Text = e.Error != null ? "The newest collages could not be loaded." : "No collages have been shared yet.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 24, 0, 0)
+                };
+                NewestResultsListBox.Items.Add(new ListBoxItem() { Content = messageText });
+            }
 
             // The client is closed whether or not the call succeeded, because this runs after the
             // error check in both cases.
@@ -123,9 +135,15 @@
             {
                 var lbi = e.AddedItems[0];
 
-                // The unboxing cast needs Tag to hold a Guid, as placed there from article.Id when
-                // the item was built.
-                var id = (Guid)((ListBoxItem)lbi).Tag;
+                // Only collage items carry a Guid Tag from article.Id; the message item shown for a
+                // failed or empty response has none, so selecting it opens nothing.
+                var tag = ((ListBoxItem)lbi).Tag;
+                if (!(tag is Guid))
+                {
+                    return;
+                }
+
+                var id = (Guid)tag;
 
                 WebBrowserTask browser = new WebBrowserTask() { Uri = new Uri(Settings.ArticleUrlPrefix + id.ToString()) };
                 browser.Show();
